The application settings page writes every switch and the server field straight into the object that will be saved, and keeps nothing of how it was loaded. After a mistaken tap or a half-typed server address, the page cannot tell that anything differs from what is stored, and the user cannot back out without reloading.

The page should be able to show at any time whether there are unsaved edits, and offer an action that restores the last loaded or saved values, available only when there is something to undo. Loading, saving and the confirmation alert should behave as they do now.

Each setter on this view model writes its value directly into _applicationSettings and raises a change notification for its own property. The old value is gone at that moment. That is a sensible way to make sure the saved object is exactly what the controls show, but nothing remembers the starting point. These settings decide whether a sale is blocked on negative stock and which server the register uses, so an accidental change that goes unnoticed and is saved later matters.

The only way back at present is InitializeAsync, which fetches the row again and replaces the whole object. It does nothing if no row exists, so on a fresh register an edit to the defaults cannot be undone even that way. It also gives no hint beforehand that edits are about to be lost. What is missing is a baseline: the state as last loaded or saved, kept apart from the live object.

I keep that baseline as a JSON string. The stored setting is already JSON, and the loading code already turns it into an ApplicationSettings with JsonConvert, so serializing the live object gives a comparison that covers whatever that type holds without a list of fields to maintain here. Restoring is then the same operation as loading, only with a different source string. The alternative of a second ApplicationSettings object would need a field-by-field copy and comparison, and both would silently fall behind when a setting is added.

The alternative of a plain flag set to true in every setter is simpler, but it answers the wrong question. Take a loaded IsPreventSellWhenNegative of true that the user switches to false and then back to true. Today both steps only announce IsPreventSellWhenNegative, and nothing says whether the page matches the stored row. A flag would stay raised after the second step. Comparing against the baseline gives HasUnsavedChanges as true after the first step and false after the second, which is what a user expects.

The baseline must come from the object after deserialization and not from setting.Data itself. The stored text may have been written with fewer fields or different spacing, and comparing the raw text with a fresh serialization would then report edits on a page nobody has touched. So loading deserializes first, takes the snapshot from the result, and only then raises OnPropertyChanged(null), because that notification makes bindings read HasUnsavedChanges again and they need the new baseline. The constructor takes a snapshot of the defaults too, so the comparison works before anything is loaded and when no row exists.

As a second example, suppose the loaded EfiTaxProductionServer is "first" and the user types "second". At present the object holds "second" and "first" is nowhere in the view model. With the baseline, HasUnsavedChanges becomes true, RevertCommand becomes available, and running it deserializes the baseline so the field reads "first" again. A switch flipped in the meantime goes back as well, since the action restores the whole page. One edge remains on purpose: a null server that becomes an empty string counts as a change, because the saved object really would differ.

Saving has to move the baseline, and the order matters. I take the snapshot before awaiting SaveSettingAsync and adopt it only after the call returns. If the save throws, the baseline stays where it is and the edits still count as unsaved. If a value changes while the save is in flight, the page reports it as unsaved, which is the safe side whether or not the service picks it up. The notification goes out before the alert, so the page is already up to date when the confirmation appears.

RevertCommand needs one lasting instance, unlike SaveCommand, which builds a new Command on each read. Its availability depends on HasUnsavedChanges, and a control listens for availability changes on the particular instance it was given, so ChangeCanExecute has to be called on that same one. I leave SaveCommand as it is and always executable: saving untouched defaults is a legitimate way to create the first row, and disabling it would change what existing callers get.

The public surface only grows. The constructor keeps its single ISettingsService parameter, so the tests that build the view model directly and those that resolve it through the locator carry on, and the page still calls InitializeAsync(null). The view needs a control bound to RevertCommand before users can reach it, and that is a separate piece of work. The cost is one small serialization per comparison, including each character typed in the server field, which is negligible for an object of this kind.

Tests should pin down that a new view model and a freshly loaded one report no unsaved edits, that changing a value and putting it back returns to that state, and that reverting restores both a switch and the server text. They should also check that a successful save clears the indication and becomes the point a later revert returns to, that a failing save leaves it raised, and that reverting works on defaults when no row is stored.

@@ -2,7 +2,8 @@
  * Edits the application settings through bound switches and a server field that read and write one
  * ApplicationSettings object directly. InitializeAsync replaces that object with the JSON stored
  * in the ApplicationSetting row, if there is one. SaveAsync hands the whole object to the settings
- * service under the same type, then confirms with an alert.
+ * service under the same type, then confirms with an alert. The state last loaded or saved is kept
+ * as JSON, so the page can tell whether there are unsaved edits and can undo them.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,67 +28,110 @@
         /// row is stored.
         /// </summary>
         private ApplicationSettings _applicationSettings = new ApplicationSettings();
+        /// <summary>
+        /// JSON of the settings as last loaded or saved; the defaults until then.
+        /// </summary>
+        private string _savedState;
+        /// <summary>
+        /// One lasting instance, so that bound controls hear when it becomes available.
+        /// </summary>
+        private readonly Command _revertCommand;
 
         public ApplicationSettingViewModel(ISettingsService settingsService) : base()
         {
             _settingsService = settingsService;
             PageTitle = "Aplikacija";
+            _savedState = Snapshot();
+            _revertCommand = new Command(() => LoadSettings(_savedState), () => HasUnsavedChanges);
         }
 
         /// <summary>
         /// Each property forwards to _applicationSettings, so the object saved is exactly what the
-        /// controls changed, with no separate copy.
+        /// controls changed. Each setter also announces whether there are unsaved edits.
         /// </summary>
         public bool IsPreventSellWhenNegative
         {
             get => _applicationSettings.IsPreventSellWhenNegative;
-            set { _applicationSettings.IsPreventSellWhenNegative = value; RaisePropertyChanged(() => IsPreventSellWhenNegative); }
+            set { _applicationSettings.IsPreventSellWhenNegative = value; RaisePropertyChanged(() => IsPreventSellWhenNegative); NotifyUnsavedChanges(); }
         }
 
         public bool IsDisplayStockBalanceQty
         {
             get => _applicationSettings.IsDisplayStockBalanceQty;
-            set { _applicationSettings.IsDisplayStockBalanceQty = value; RaisePropertyChanged(() => IsDisplayStockBalanceQty); }
+            set { _applicationSettings.IsDisplayStockBalanceQty = value; RaisePropertyChanged(() => IsDisplayStockBalanceQty); NotifyUnsavedChanges(); }
         }
 
         public bool IsEnableStaffCannotAdjustSalePrice
         {
             get => _applicationSettings.IsEnableStaffCannotAdjustSalePrice;
-            set { _applicationSettings.IsEnableStaffCannotAdjustSalePrice = value; RaisePropertyChanged(() => IsEnableStaffCannotAdjustSalePrice); }
+            set { _applicationSettings.IsEnableStaffCannotAdjustSalePrice = value; RaisePropertyChanged(() => IsEnableStaffCannotAdjustSalePrice); NotifyUnsavedChanges(); }
         }
 
         public bool IsEnableDisplayProductImage
         {
             get => _applicationSettings.IsEnableDisplayProductImage;
-            set { _applicationSettings.IsEnableDisplayProductImage = value; RaisePropertyChanged(() => IsEnableDisplayProductImage); }
+            set { _applicationSettings.IsEnableDisplayProductImage = value; RaisePropertyChanged(() => IsEnableDisplayProductImage); NotifyUnsavedChanges(); }
         }
 
         public string EfiTaxProductionServer
         {
             get => _applicationSettings.EfiTaxProductionServer;
-            set { _applicationSettings.EfiTaxProductionServer = value; RaisePropertyChanged(() => EfiTaxProductionServer); }
+            set { _applicationSettings.EfiTaxProductionServer = value; RaisePropertyChanged(() => EfiTaxProductionServer); NotifyUnsavedChanges(); }
         }
 
+        /// <summary>
+        /// True while the settings differ from those last loaded or saved. Putting a value back by
+        /// hand makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges => Snapshot() != _savedState;
+
         public ICommand SaveCommand => new Command(async () => await SaveAsync());
+
+        /// <summary>
+        /// Puts back the settings last loaded or saved. Available only while there are unsaved edits.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand;
 
         public override async Task InitializeAsync(object navigationData)
         {
             var setting = await _settingsService.GetSettingAsync(x => x.SettingType == (int)SettingType.ApplicationSetting);
             if (setting != null)
             {
-                // The whole object is replaced, so edits made on the old one are lost.
-                // OnPropertyChanged(null) tells bindings that every property changed.
-                _applicationSettings = JsonConvert.DeserializeObject<ApplicationSettings>(setting.Data);
-                OnPropertyChanged(null);
+                LoadSettings(setting.Data);
             }
+        }
+
+        private string Snapshot() => JsonConvert.SerializeObject(_applicationSettings);
+
+        /// <summary>
+        /// Replaces the whole object, so edits made on the old one are lost, and takes the new one
+        /// as the saved state.
+        /// </summary>
+        private void LoadSettings(string json)
+        {
+            _applicationSettings = JsonConvert.DeserializeObject<ApplicationSettings>(json);
+            _savedState = Snapshot();
+            // OnPropertyChanged(null) tells bindings that every property changed.
+            OnPropertyChanged(null);
+            _revertCommand.ChangeCanExecute();
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
+            _revertCommand.ChangeCanExecute();
         }
 
         private async Task SaveAsync()
         {
             IsBusy = true;
+            // Taken before the save, so an edit made while it runs still counts as unsaved.
+            var state = Snapshot();
             // The alert below appears only after this save completes.
             await _settingsService.SaveSettingAsync(SettingType.ApplicationSetting, _applicationSettings);
+            _savedState = state;
             IsBusy = false;
+            NotifyUnsavedChanges();
             await DialogService.ShowAlertAsync("Podešavanja aplikacije su sačuvana", "Aplikacija", "OK");
         }
     }
